The weight field on the patient page only half-validates decimals. Text such as "1.2.3" or "70.555" is accepted silently. A decimal weight like "500.5" skips the upper limit that whole numbers get. A lone "." (or a whitespace-only age) can be saved and carried to the paint screen, and a bad value saved that way is restored the next time the page opens. Weight should accept at most one decimal point with up to two decimals and stay within the same limits as whole numbers. Nothing incomplete or out of range should reach Settings or be restored from them.

The weight entry is checked on every keystroke against `NumberWithDot`, which is `^[0-9.]+$`. That pattern is a character class, not a number format. Any mix of digits and dots matches, so "1.2.3", "..", "70.555" and a lone "." all pass. After the match, the range check only runs when `int.TryParse` succeeds, and the existing comment admits that "70.5" skips it. The effect is that the 1–500 weight limit holds only for whole numbers. "500.5", "999.9" or any pasted decimal is kept without an alert.

The Next button makes it worse. It checks only that both entries are non-empty strings and that both pickers have moved off `TBSAConstants.pickerSelectText`. It then writes the text straight into Settings and pushes `PaintPage`. A weight of "." passes that check. So does an age of " ": the age TextChanged handler skips whitespace-only text through `IsNullOrWhiteSpace`, while Next tests with `IsNullOrEmpty`. The doc comment on `BtnNext_Clicked` says range checking happens per keystroke. That is true for whole numbers but not for the cases above.

Restoration is affected too. The constructor copies `Settings.Age.Value` and `Settings.Weight.Value` into the entries before the TextChanged handlers are attached, which is deliberate so that restoring raises no alerts. It also means a malformed value saved under today's rules comes back untouched. Because the handlers are not yet attached, nothing questions it.

I want one definition of a complete, valid weight and one of a complete, valid age, used in three places. The constructor uses them to decide whether a saved value is worth restoring. Next uses them as a final gate before saving. The weight keystroke handler uses a looser form that tolerates text still being typed. I am adding `IsValidWeight` and `IsValidAge` as private static helpers. Each does a blank check, a regex match, a parse and a range check. A third helper, `TryReadWeight`, only parses.

The weight pattern becomes `^[0-9]*\.?[0-9]{0,2}$`. It allows at most one point and at most two digits after it. It still allows partial input such as "70." and a lone ".", because the user has to pass through those states while typing "70.5". Tightening the pattern to require a digit after the point would make a decimal impossible to type into the field. That is why the keystroke check must stay permissive and the Next check must be strict. The empty match of this pattern never matters, because both callers skip blank text first.

Parsing uses `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I considered just widening the existing `int.TryParse` to `double.TryParse` with the default culture. On a device whose culture uses a comma separator, "70.5" would then not parse as seventy and a half, or would parse differently, even though the field only lets a dot through. The invariant culture matches what the regex admits. `decimal` also avoids binary rounding at the 500 boundary. With `AllowDecimalPoint` alone, "70." parses to 70 and ".5" parses to 0.5. A lone "." fails because it holds no digits, which is the behaviour I want from the strict check.

In the keystroke handler, the range test becomes: the text reads as a number, and either the value exceeds `MaxWeight` (500) or it is zero with no point in the text. The second part keeps today's behaviour for whole numbers. Typing "0" still alerts and trims to an empty field, and "5001" still alerts and trims to "500". The new part applies to decimals. Typing "500.5" now reads 500.5, which exceeds 500, so it alerts and trims to "500.". The trimmed text raises TextChanged again, reads as 500 and is kept. A pasted "9999999999999999999999999999999" overflows `decimal` and does not parse, so the keystroke check lets it through. The Next check then refuses it. Today an oversized pasted integer also skips the range check, so this is no regression.

I am also dropping the redundant line in the weight branch that reassigns `txtPatientWeight.Text` through a ternary whose condition is always true there, along with its comment. Assigning the same text raises no event and does nothing. The age handler keeps its own copy of that line, because I am not reshaping it beyond the range test.

For age, the range test `!int.TryParse(...) || age <= 0 || age > 130` becomes `!IsValidAge(txtPatientAge.Text)`, with the 130 moved into `MaxAge`. The result is the same for every text that reaches it, since the regex already matched. The existing comment about 1–130 and oversized digit strings stays accurate. I put the constant next to `MaxWeight` so both limits sit in one place.

At Next, after the existing blank and picker test passes, the age is checked with `IsValidAge` and the weight with `IsValidWeight`. Each failure reuses the exact alert its keystroke handler already shows: "Please enter valid age." or "Please enter valid weight.", titled "Alert!". The handler then returns without saving or navigating. The "Please complete all the fields." message and its condition stay as they are, so a blank field or an unpicked unit still produces that message first.

When the weight passes, I normalise it before saving by reading it as a decimal and writing it back with the invariant culture. "70." becomes "70" and ".5" becomes "0.5", while "70.50" stays "70.50" because `decimal` keeps the scale. The normalised text is assigned to the entry too, so the value on screen matches what is saved. That assignment raises TextChanged with a value that passes. The stored format is unchanged: a dotted decimal string was already possible before, and the unit still lives in the separate `AgeMetric` and `WeightMetric` values. `PaintPage` probably reads these back, but it sees nothing it could not already receive, only fewer malformed strings.

The constructor restores a saved age or weight only if `IsValidAge` or `IsValidWeight` accepts it, and uses an empty string otherwise. Previously a missing value left the entry's text null, which displays the same as empty. A saved "." or "1.2.3" now leaves the weight blank instead of reappearing. The user then gets the existing "complete all the fields" prompt rather than having a bad value carried forward. The pickers are restored exactly as before. The handlers are still attached afterwards, so restoring raises no alerts.

Two examples. Today, typing "70.555" is kept as is, "." can be saved, and the paint page opens. After the change, the third decimal alerts and trims to "70.55". Pressing Next with "." alerts "Please enter valid weight." and stays on the page. Today, "500.5" is accepted and saved. After the change it trims to "500." on the keystroke, and Next saves "500".

The file-level comment and the summary on `BtnNext_Clicked` both describe the old split of duties. I am rewriting them so they say that Next checks both values in full, and that restoring skips values that would fail. The constant comment now explains why partial text is allowed.

A test should pin down the following. The keystroke handler accepts ".", "70." and "70.55". It trims "70.555" to "70.55", "1.2." to "1.2", "500.5" to "500." and "0" to empty. `IsValidWeight` rejects ".", ".0", " " and "500.01" and accepts "0.5", "500" and "70.". `IsValidAge` rejects " " and "0" and accepts "130". Next with age " " or weight "." does not save or navigate. Next with "70." saves "70".

@@ -1,11 +1,14 @@
 /*
  * Collects a patient's age and weight, each with a unit, and restores earlier values from Settings
- * when the page is built. A TextChanged handler checks every keystroke. Text that fails the
- * pattern or range raises an alert and loses its last character. The Next button saves all four
- * values to Settings and pushes PaintPage. It does so only when both fields hold text and both
- * pickers have moved off the placeholder item.
+ * when the page is built, skipping any saved age or weight that would no longer pass validation.
+ * A TextChanged handler checks every keystroke. Text that fails the pattern or range raises an
+ * alert and loses its last character; weight text still being typed, such as "70." or ".", is let
+ * through. The Next button saves all four values to Settings and pushes PaintPage. It does so only
+ * when both fields hold text, both pickers have moved off the placeholder item, and the age and
+ * weight are complete and in range.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TBSACalc.Constants;
 using Xamarin.Forms;
@@ -17,11 +20,14 @@
     public partial class PatientInfo : ContentPage
     {
         /// <summary>
-        /// Age allows digits only. Weight also allows dots, so text such as "70.5" or a lone "."
-        /// matches.
+        /// Age allows digits only. Weight allows digits with at most one decimal point and at
+        /// most two digits after it. Partial text such as "70." or a lone "." still matches so
+        /// the user can keep typing; the Next button rejects weight text that holds no digits.
         /// </summary>
         private const string NumberRegex = "^[0-9]+$";
-        private const string NumberWithDot = "^[0-9.]+$";
+        private const string NumberWithDot = "^[0-9]*\\.?[0-9]{0,2}$";
+        private const int MaxAge = 130;
+        private const decimal MaxWeight = 500m;
         /// <summary>
         /// Holds only the latest regex result from whichever handler ran last, and nothing outside
         /// the handlers reads it.
@@ -30,8 +36,10 @@
         public PatientInfo()
         {
             InitializeComponent();
-            txtPatientAge.Text = Settings.Age.Value;
-            txtPatientWeight.Text = Settings.Weight.Value;
+            // A saved age or weight that would not pass validation, such as a lone "." for weight,
+            // is not restored, so that field starts blank instead.
+            txtPatientAge.Text = IsValidAge(Settings.Age.Value) ? Settings.Age.Value : string.Empty;
+            txtPatientWeight.Text = IsValidWeight(Settings.Weight.Value) ? Settings.Weight.Value : string.Empty;
             pickerAgeSelection.SelectedItem = Settings.AgeMetric.Value;
             pickerWeight.SelectedItem = Settings.WeightMetric.Value;
             // iOS gets a rounded Next button. iOS tablets also get taller pickers and entries and
@@ -71,13 +79,13 @@
                 IsValid = Regex.IsMatch(e.NewTextValue, NumberWithDot, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
                 if (IsValid)
                 {
-                    // Inside this branch the match succeeded, so the text is kept as typed.
-                    txtPatientWeight.Text = IsValid ? e.NewTextValue : e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-                    int weight;
-                    // Text that does not parse as an int, such as "70.5", skips the range check.
-                    // Whole numbers must fall in 1–500, so typing "5001" alerts and trims back to
-                    // "500".
-                    if (int.TryParse(txtPatientWeight.Text, out weight) && (weight <= 0 || weight > 500))
+                    decimal weight;
+                    // Decimals are range-checked like whole numbers, so typing "5001" trims back to
+                    // "500" and typing "500.5" trims back to "500.". A lone "." does not parse and
+                    // is kept while typing; the Next button rejects it if no digits follow. A
+                    // whole-number zero alerts.
+                    if (TryReadWeight(txtPatientWeight.Text, out weight) &&
+                        (weight > MaxWeight || (weight <= 0 && txtPatientWeight.Text.IndexOf('.') < 0)))
                     {
                         DisplayAlert("Alert!", "Please enter valid weight.", "OK");
                         // Assigning shorter text raises TextChanged again, so the trimmed value is
@@ -103,10 +111,9 @@
                     txtPatientAge.Text = IsValid ? e.NewTextValue : e.NewTextValue.Remove(e.NewTextValue.Length - 1);
 
                     //For Age Validation
-                    int age;
                     // Digits too many for an int fail like an age out of range. Age accepts whole
                     // numbers 1–130 only, with no decimals, whatever unit is picked.
-                    if (!int.TryParse(txtPatientAge.Text, out age) || age <= 0 || age > 130)
+                    if (!IsValidAge(txtPatientAge.Text))
                     {
                         DisplayAlert("Alert!", "Please enter valid age.", "OK");
                         // For example, "1305" exceeds 130, so the alert shows and the text drops
@@ -123,8 +130,8 @@
         }
 
         /// <summary>
-        /// The entries are range-checked per keystroke. This handler only checks that nothing is
-        /// left blank or unpicked.
+        /// The entries only block text that can never become valid, so this handler checks that
+        /// nothing is left blank or unpicked and then checks both values in full before saving.
         /// </summary>
         private void BtnNext_Clicked(object sender, EventArgs e)
         {
@@ -137,6 +144,21 @@
                 ageSelection != TBSAConstants.pickerSelectText &&
                 weightMetricSelection != TBSAConstants.pickerSelectText)
             {
+                // Whitespace-only age or partial weight such as "." gets past the keystroke
+                // checks, so both values are checked in full before anything is saved.
+                if (!IsValidAge(txtPatientAge.Text))
+                {
+                    DisplayAlert("Alert!", "Please enter valid age.", "OK");
+                    return;
+                }
+                if (!IsValidWeight(txtPatientWeight.Text))
+                {
+                    DisplayAlert("Alert!", "Please enter valid weight.", "OK");
+                    return;
+                }
+                // A trailing or leading point is tidied first, so "70." shows and saves as "70"
+                // and ".5" as "0.5".
+                txtPatientWeight.Text = NormalizeWeight(txtPatientWeight.Text);
                 // Values are stored as the strings shown, units included. Save persists them so
                 // the constructor can restore them next time.
                 Settings.Age.Value = txtPatientAge.Text;
@@ -152,5 +174,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads weight text with a dot as the decimal separator whatever the device culture, so
+        /// "70.5" always means seventy and a half. Text with no digits, such as ".", fails.
+        /// </summary>
+        private static bool TryReadWeight(string text, out decimal weight)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+        }
+
+        /// <summary>
+        /// A complete weight matches the pattern, reads as a number, and lies above zero and no
+        /// higher than MaxWeight.
+        /// </summary>
+        private static bool IsValidWeight(string text)
+        {
+            decimal weight;
+            return !string.IsNullOrWhiteSpace(text) &&
+                Regex.IsMatch(text, NumberWithDot, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)) &&
+                TryReadWeight(text, out weight) &&
+                weight > 0 && weight <= MaxWeight;
+        }
+
+        /// <summary>
+        /// A complete age is a whole number from 1 to MaxAge.
+        /// </summary>
+        private static bool IsValidAge(string text)
+        {
+            int age;
+            return !string.IsNullOrWhiteSpace(text) &&
+                Regex.IsMatch(text, NumberRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)) &&
+                int.TryParse(text, out age) &&
+                age > 0 && age <= MaxAge;
+        }
+
+        private static string NormalizeWeight(string text)
+        {
+            decimal weight;
+            return TryReadWeight(text, out weight) ? weight.ToString(CultureInfo.InvariantCulture) : text;
+        }
     }
 }
